On the change-password page, someone can enter their old password again as the new one, and the page accepts it as a valid change although nothing would change. The page should refuse this before submitting and tell the player that the new password must be different.

OnSubmitNewPassword compares the new password only with its confirmation. Once both are non-empty and equal, it stores the text in m_newPasswordString and returns true. Nothing at that point looks at the old password, so a player who types the same text in all three fields passes validation, and the page probably goes on to send a request that changes nothing. With old "abc", new "abc" and confirm "abc", the present lines return true. With the extra check, the same input raises an alert and returns false, while old "abc" with new and confirm "xyz" still stores "xyz" and returns true.

The check belongs inside the branch where new and confirm already match. A player who mistypes the confirmation should hear about that first, and only a confirmed new password is worth comparing with the old one. I put it ahead of the assignment so that a refused password never reaches m_newPasswordString. For the old value I read the text field directly, as this method already does for the new password. The stored old-password string would probably hold the same text, but relying on it would tie this check to the order in which the submit checks run.

The comparison is exact, like the one between new and confirm. Old "abc" with new "Abc" therefore counts as a different password and goes through, and I trim nothing. The alert follows the existing form of a short title plus one sentence. The summary has to state the added condition. The remark above the final return also needs rewording: a matching, non-empty pair can now fail, and it does so before reaching that line.

A test should pin down three cases: all three fields equal gives the new alert and leaves m_newPasswordString as it was, a different confirmed password succeeds, and old "abc", new "abc", confirm "abd" still fails as a mismatch and not as an unchanged password.

@@ -162,8 +162,10 @@
 	}
 
 	/// <summary>
-	/// Succeeds only when both fields are non-empty and equal. For example, new "abc" with confirm
-	/// "abd" gives the mismatch alert, and new "abc" with confirm "" gives the confirm-field alert.
+	/// Succeeds only when both fields are non-empty and equal, and the new password differs from
+	/// the old one. For example, new "abc" with confirm "abd" gives the mismatch alert, new "abc"
+	/// with confirm "" gives the confirm-field alert, and "abc" in all three fields gives the
+	/// unchanged-password alert.
 	/// </summary>
 	private bool OnSubmitNewPassword()
 	{
@@ -179,6 +181,16 @@
 		{
 			if ( newPass == confPass )
 			{
+				string oldPass	 = m_txtOldPass.GetComponent<UIInput>().value;
+
+				// Submitting the old password again would change nothing, so it is refused here
+				// before the new password is stored.
+				if ( newPass == oldPass )
+				{
+					m_controller.CreateAlert( "Password not changed", "Your new password must be different from your old password." );
+					return false;
+				}
+
 				m_newPasswordString = newPass;
 				return true;
 			}
@@ -203,7 +215,7 @@
 			m_controller.CreateAlert( "Empty field detected", "Please make enter a new password" );
 		}
 
-		// Every path except a matching, non-empty pair ends here with false.
+		// Only the empty-field cases get this far. Two non-empty fields have already returned.
 		return false;
 	}
 
